Some cloud texts only make sense as a group: the guided tour teasers, the p1 texts of the brd_ and bs_ groups, the online URL labels with their tips, and the captions for caller session details. Today each text can only be fetched alone, so any screen that shows a whole group must name every member and keep the order itself. A member added later is then easily missed. Callers should be able to get each of these groups complete, in a fixed order, with one request. The existing single texts must keep working exactly as they do now.

Each method in this class answers for one text. It takes owner and executionOptions, passes them with one literal to TranslationsBase.GetTranslationOfKey, and returns the string. That is a good fit for a lone label, and the callers I know of use it that way: the sign-up questions put the bouw7 and brevo texts into select items one at a time. Those calls have to compile and return the same text afterwards, so I leave every single accessor's signature and literal alone.

The gap shows where texts belong together. The comment on teaser3 says it outright: nothing counts the series, so a caller that shows all the teasers names each accessor itself. Membership and order are facts about the set of texts, yet they end up written down wherever the set is displayed. If a fourth teaser arrives, every such place has to be found, and the compiler gives no help, because a list that is one text short is still valid code.

I want the class that owns the texts to own the groups too. Five qualify: the numbered teasers, the brd_ p1 texts, the online URL labels with their tips, the bs_ p1 texts, and the caller_ captions. Each gets one accessor with the same two parameters as its neighbours. I give all five names the ending _texts, so a reader can tell a group from a single key, and the header comment can state the rule once.

The group accessors call the existing single accessors and do not repeat any literals. The class comment warns that changing a literal points an accessor at a different entry, and a second copy of each key would double the chances of that. With calls, a later change to the key behind teaser1 reaches the group by itself. A misspelled member is also a compile error, whereas a misspelled literal would quietly read some other entry.

Building the names in a loop, by joining a prefix with a digit or letter, looks shorter but does not suit these keys. In the brd_ group the members are p1a_par1, p1b, p1c_par1 and p1d_par1, and in the bs_ group they are p1a_par1, p1b, p1c, p1d and p1e_par1. The endings follow no rule that code could derive, so writing the members out is the honest form, and it also makes the order plain to see.

For the teasers and the two p1 groups, the position says all there is to say, so a read-only list of strings is enough. Take a session whose stored teaser texts are "Plan", "Connect" and "Report". Under the present lines a caller makes three calls and gets three loose strings. Under the new lines one call gives a list with Count 3, where index 0 is "Plan" and index 2 is "Report", while the teaser3 accessor on its own still returns "Report".

The tour title stays out of the teaser group. It is a heading, and it carries the same text as teaser1, so including it would show that text twice in a row. The comment on the new accessor records this, because somebody comparing the group with the available accessors would otherwise wonder whether the title was forgotten.

The URL texts need more than a flat list. Six strings in which every second one is a tip would force callers to step through in twos, and one slip would print a tip as a label. I return pairs with a Label and a Tip, in the order pure, unpure, plain. The entry at index 2 then holds the texts of the online_url label and the online_url_tip accessor, already matched up.

The caller captions have a similar problem. A caption is only useful next to a value, and matching 22 captions to values by position is fragile. Each entry therefore has a Name, which is the part of the accessor name after the caller_ prefix, and a Caption. The entry at index 2 has the Name "audsid", and its Caption is whatever the audsid accessor returns for that session. A screen can look up its own value by Name and does not depend on the index. The Name is fixed and is never translated.

Text that is missing from the store needs no special treatment. What comes back for such a key is decided inside GetTranslationOfKey, and the group keeps that result in its place. Dropping the entry would shift the later ones and hide the gap. In the same way, a text whose key ends in _par1 comes back with nothing filled in, just as it does from its single accessor, and supplying values remains the job of whoever displays it.

Each request builds a new array and does one lookup per text, so the caller group costs 22 lookups. That equals what a caller pays today by naming all of them. Keeping the results around would be wrong here: the language belongs to the session given by owner and executionOptions, and the header promises that no shared state is held. A fresh array also means that nobody can disturb the list another caller received.

Several comments stop being true and have to follow. The header says every accessor passes one literal and returns that string, so it has to speak of the string accessors and describe the groups separately. The comment at the top of the class makes the same claim about one fixed key. The teaser3 comment must no longer say that callers name each accessor themselves; it should say that a fourth teaser also belongs in the group. The list type needs System.Collections.Generic, which goes with the other using lines.

The class is partial, so a new name must not already exist in another part. The chosen names start like the keys they gather, which makes a clash unlikely, and a clash would fail at compile time. One thing still has to be checked: if something walks the static methods of this class by reflection and expects a string from each, it would have to skip the groups. I think that is improbable, since the methods are meant to be called by name.

Tests should compare each group with its single accessors, element by element, for one owner and one executionOptions. That pins down order and membership without depending on any particular wording. I would also assert the counts of 3, 4, 3, 5 and 22, that every Label sits with its own Tip, and that the caller Names are unique. A session in a second language is worth running through the teasers, to show that the group follows the session it is given.

@@ -1,12 +1,15 @@
 /*
- * Supplies display texts for the cloud module by fixed key. Every accessor here is a static method
+ * Supplies display texts for the cloud module by fixed key. Every string accessor is a static method
  * that passes its owner and executionOptions unchanged, together with one string literal, to
- * TranslationsBase.GetTranslationOfKey, and returns that call's string as is. No field, cache or
+ * TranslationsBase.GetTranslationOfKey, and returns that call's string as is. The accessors whose
+ * names end in _texts hold no key. They call the string accessors of one group in a fixed order and
+ * return all the results together, with one lookup per text. No field, cache or
  * shared state is kept, so the accessors may be called in any order and each call does its own
  * lookup. Which language is chosen, and what comes back for a key that has no stored text, are
  * decided inside GetTranslationOfKey. The class is partial, so these methods join the accessors
  * declared in its other parts, and a method name used twice across the parts would not compile.
  */
+using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -16,7 +19,7 @@
 public partial class DefaultCloudTranslations: DefaultTranslations
 {
     /// <summary>
-    /// Each accessor here returns the text for one fixed key, in the language of the session
+    /// Each string accessor here returns the text for one fixed key, in the language of the session
     /// described by owner and executionOptions. The lookup itself is done by
     /// TranslationsBase.GetTranslationOfKey. The method name is what callers bind to, and the
     /// string literal is what the translation store is searched by. Renaming a method does not move
@@ -56,8 +59,8 @@
 
 
     /// <summary>
-    /// teaser3 is the last numbered teaser here. Nothing counts the series, so a caller that shows
-    /// them all names each accessor itself.
+    /// teaser3 is the last numbered teaser here. A teaser4 also has to be added to
+    /// fenladex_cloud_book_guided_tour_teaser_texts below, or callers that show the series miss it.
     /// </summary>
     public static string fenladex_cloud_book_guided_tour_teaser3(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -68,6 +71,22 @@
 
 
     /// <summary>
+    /// All numbered teasers in display order. The title is left out, since teaser1 already carries
+    /// the same text.
+    /// </summary>
+    public static IReadOnlyList<string> fenladex_cloud_book_guided_tour_teaser_texts(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // The single accessors are called here, so each key stays written down in one place only.
+        return new string[]
+        {
+            fenladex_cloud_book_guided_tour_teaser1(owner, executionOptions),
+            fenladex_cloud_book_guided_tour_teaser2(owner, executionOptions),
+            fenladex_cloud_book_guided_tour_teaser3(owner, executionOptions),
+        };
+    }
+
+
+    /// <summary>
     /// The digit belongs to the key and is not a counter. It must appear in the literal exactly as
     /// the stored entry spells it.
     /// </summary>
@@ -162,6 +181,22 @@
 
 
     /// <summary>
+    /// The p1 texts of the brd_ group in letter order. Texts whose key ends in _par1 come back with
+    /// nothing filled in, just as from the single accessors. A p1e has to be added here as well.
+    /// </summary>
+    public static IReadOnlyList<string> fenladex_cloud_brd_p1_texts(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return new string[]
+        {
+            fenladex_cloud_brd_p1a_par1(owner, executionOptions),
+            fenladex_cloud_brd_p1b(owner, executionOptions),
+            fenladex_cloud_brd_p1c_par1(owner, executionOptions),
+            fenladex_cloud_brd_p1d_par1(owner, executionOptions),
+        };
+    }
+
+
+    /// <summary>
     /// The ending here is _free_par1, while the next accessor ends in _par2 with no free. Both are
     /// kept exactly, since neither key can be derived from the other.
     /// </summary>
@@ -394,6 +429,21 @@
     public static string fenladex_cloud_bridge_online_url_tip(GlobalState owner, ExecutionOptions executionOptions)
     {
         return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_bridge_online_url_tip");
+    }
+
+
+    /// <summary>
+    /// The three URL labels, each together with its own tip, in the order pure, unpure, plain. The
+    /// pairing is fixed here, so callers need not match a label to a tip themselves.
+    /// </summary>
+    public static IReadOnlyList<(string Label, string Tip)> fenladex_cloud_bridge_online_url_texts(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return new (string Label, string Tip)[]
+        {
+            (fenladex_cloud_bridge_online_pure_url(owner, executionOptions), fenladex_cloud_bridge_online_pure_url_tip(owner, executionOptions)),
+            (fenladex_cloud_bridge_online_unpure_url(owner, executionOptions), fenladex_cloud_bridge_online_unpure_url_tip(owner, executionOptions)),
+            (fenladex_cloud_bridge_online_url(owner, executionOptions), fenladex_cloud_bridge_online_url_tip(owner, executionOptions)),
+        };
     }
 
 
@@ -518,6 +568,23 @@
 
 
     /// <summary>
+    /// The p1 texts of the bs_ group in letter order. This group runs to p1e, and as in the brd_
+    /// group the _par1 texts come back with nothing filled in.
+    /// </summary>
+    public static IReadOnlyList<string> fenladex_cloud_bs_p1_texts(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return new string[]
+        {
+            fenladex_cloud_bs_p1a_par1(owner, executionOptions),
+            fenladex_cloud_bs_p1b(owner, executionOptions),
+            fenladex_cloud_bs_p1c(owner, executionOptions),
+            fenladex_cloud_bs_p1d(owner, executionOptions),
+            fenladex_cloud_bs_p1e_par1(owner, executionOptions),
+        };
+    }
+
+
+    /// <summary>
     /// bsr_ is a prefix of its own. The pd3 endings here mirror the brd_ ones, but the keys are
     /// distinct entries.
     /// </summary>
@@ -909,6 +976,42 @@
     public static string fenladex_cloud_caller_user(GlobalState owner, ExecutionOptions executionOptions)
     {
         return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_caller_user");
+    }
+
+
+    /// <summary>
+    /// All caller_ captions in the order of their accessors. Name is the part of the accessor name
+    /// after fenladex_cloud_caller_ and is never translated, so a caller can find the value that
+    /// belongs to a caption without relying on its position.
+    /// </summary>
+    public static IReadOnlyList<(string Name, string Caption)> fenladex_cloud_caller_texts(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // A new caller_ accessor has to be added here too, with its Name spelled as in the method.
+        return new (string Name, string Caption)[]
+        {
+            ("action", fenladex_cloud_caller_action(owner, executionOptions)),
+            ("application_user", fenladex_cloud_caller_application_user(owner, executionOptions)),
+            ("audsid", fenladex_cloud_caller_audsid(owner, executionOptions)),
+            ("client_charset", fenladex_cloud_caller_client_charset(owner, executionOptions)),
+            ("client_driver", fenladex_cloud_caller_client_driver(owner, executionOptions)),
+            ("client_identifier", fenladex_cloud_caller_client_identifier(owner, executionOptions)),
+            ("client_info", fenladex_cloud_caller_client_info(owner, executionOptions)),
+            ("client_version", fenladex_cloud_caller_client_version(owner, executionOptions)),
+            ("context", fenladex_cloud_caller_context(owner, executionOptions)),
+            ("database", fenladex_cloud_caller_database(owner, executionOptions)),
+            ("event", fenladex_cloud_caller_event(owner, executionOptions)),
+            ("language", fenladex_cloud_caller_language(owner, executionOptions)),
+            ("logon_time", fenladex_cloud_caller_logon_time(owner, executionOptions)),
+            ("machine", fenladex_cloud_caller_machine(owner, executionOptions)),
+            ("module", fenladex_cloud_caller_module(owner, executionOptions)),
+            ("os_user", fenladex_cloud_caller_os_user(owner, executionOptions)),
+            ("port", fenladex_cloud_caller_port(owner, executionOptions)),
+            ("process", fenladex_cloud_caller_process(owner, executionOptions)),
+            ("program", fenladex_cloud_caller_program(owner, executionOptions)),
+            ("sid", fenladex_cloud_caller_sid(owner, executionOptions)),
+            ("stack", fenladex_cloud_caller_stack(owner, executionOptions)),
+            ("user", fenladex_cloud_caller_user(owner, executionOptions)),
+        };
     }
 
 
